The XMODEM sender assumes every read from the source stream returns the full number of bytes it asks for. Streams are allowed to return fewer. When that happens, a block goes out with zeros where data belongs while the stream position falls behind, and the receiver can end up accepting a shifted, corrupted image.

If the stream ends before the length it reports, the sender keeps sending blocks of filler. Each block should carry exactly the bytes it claims. A stream that runs out early should abort the transfer cleanly instead of being burned.

burnStream works out how many bytes the next block needs: the stream's Length minus offset, capped at 1024. It then makes one call, aFile.Read(buff, 3, num), and ignores the return value. Whether the block is full is decided by num alone. A single CTRLZ goes after the data only when num is below size. Once the block is ACKed, offset grows by a whole size no matter what was actually read. The code therefore trusts Read to fill the requested range, and Stream.Read does not promise that. It may return any positive count up to the one asked for, or zero at the end of the stream.

Take a 2500-byte stream whose Read hands back at most 512 bytes per call. Today the first block carries 512 real bytes and 512 zeros. No CTRLZ is written because num is 1024. After the ACK, offset is 1024 but the stream position is only 512. The second block is numbered 2 yet holds bytes 512 to 1023 of the file. The third asks for 452 bytes and gets 452 more, again from the wrong place. Then offset reaches 3072, num goes negative, EOT is sent, and the receiver has a complete-looking image that is scrambled. The CRC does not catch this, because it is computed over whatever ended up in the buffer. With the fix, each block reads in a loop until num bytes have arrived. Blocks one and two carry bytes 0 to 1023 and 1024 to 2047, and block three carries the last 452 bytes followed by CTRLZ, which matches the header's own example.

The second failure is a stream whose Length is larger than the data it actually delivers. Read then returns zero. Today the block is still sent as if it held num bytes, and later blocks continue as zeros until offset passes Length. I treat a zero return before num bytes have arrived as a broken source. The sender cancels the receiver the same way it already does after a block is refused twice, sets rt to ErrTransferData and breaks out of the main loop, so the existing close label still closes the port. I prefer aborting to padding with CTRLZ, because padding would let a truncated firmware image complete a normal transfer and end with a clean EOT.

An alternative is to keep the single Read and instead advance offset by the number of bytes actually read. That would keep data and numbering in step, but it changes how blocks line up against Length and how the progress callback counts. It also still sends a padded short block mid-stream where the receiver expects 1024 data bytes. Filling each block completely keeps every other calculation, the CRC, the padding rule and the progress values exactly as they are.

Because the early-end path needs the same three-CAN cancel as the retry-exhausted path, I move those three sends into a small private sendCancel method and call it from both places. Behaviour on the retry path is unchanged: three CANs, ErrTransferData, break. The header comment lists every way the transfer ends, so it gains the new case.

Edge cases. The num == 0 branch never reads, so zero-length streams and lengths that are a multiple of 1024 still get their single CTRLZ block. When num is positive, the fill loop runs at least once. A Read that throws is still caught by the outer catch and becomes ErrTransferData. isEnable is still checked before each block, and a cancel through it still sends nothing. The local names got and n do not clash with anything in the enclosing scopes.

Callers pass a stream plus a start position and a total. They still compile unchanged and get the same ErrType values as before. The only new outcome is ErrTransferData for a stream that delivers less than its Length. The firmware path probably passes sub-streams of a larger file, which is exactly where short reads are most likely, so that still has to be checked against real inputs.

A test should wrap a MemoryStream in a stream that returns at most a few hundred bytes per Read. It should check that the bytes sent in each 1029-byte frame, taken at offset 3, match consecutive 1024-byte slices of the source. A second test should use a stream whose Length exceeds its data. It should expect ErrTransferData and three CAN bytes after the last complete block, with no EOT.

@@ -3,8 +3,10 @@
  * port; XmlInclude lets the serializer handle the two listed subclasses wherever an XmodemTestCase
  * is expected. burnStream opens the port and reports progress. It then sends 1029-byte blocks one
  * at a time (STX, sequence, its complement, 1024 data bytes, CRC-16 high byte first) and finishes
- * with EOT. A cleared isEnable, a double CAN from the receiver, a block refused twice or any
- * exception ends the transfer with an ErrType, and the port is closed on every path.
+ * with EOT. Each block is filled by reading until its bytes have all arrived. A cleared isEnable,
+ * a double CAN from the receiver, a block refused twice, a stream that ends before its Length
+ * (cancelled with three CANs) or any exception ends the transfer with an ErrType, and the port is
+ * closed on every path.
  */
 using System;
 using System.IO;
@@ -104,7 +106,23 @@
                         }
                         else
                         {
-                            aFile.Read(buff, 3, num);
+                            // Stream.Read may return fewer bytes than asked for, so keep reading
+                            // until the whole block is filled or the stream runs dry.
+                            int got = 0;
+                            while (got < num)
+                            {
+                                int n = aFile.Read(buff, 3 + got, num - got);
+                                if (n <= 0) break;
+                                got += n;
+                            }
+                            if (got < num)
+                            {
+                                // The stream ended before the length it reported; abort instead
+                                // of sending a block with missing data.
+                                sendCancel();
+                                rt = ErrType.ErrTransferData;
+                                break;
+                            }
                             //最后一个包，则用0x1a补齐数据包
                             if (num < size)
                             {
@@ -168,9 +186,7 @@
                             }
                         }
 
-                        _workingObject.Send(new byte[] { CAN }, 0, 1);
-                        _workingObject.Send(new byte[] { CAN }, 0, 1);
-                        _workingObject.Send(new byte[] { CAN }, 0, 1);
+                        sendCancel();
                         rt = ErrType.ErrTransferData;
                         break;
 
@@ -210,5 +226,13 @@
             _workingObject.Close();
             return rt;
         }
+
+        // Tells the receiver to abort the transfer with three CANs.
+        private void sendCancel()
+        {
+            _workingObject.Send(new byte[] { CAN }, 0, 1);
+            _workingObject.Send(new byte[] { CAN }, 0, 1);
+            _workingObject.Send(new byte[] { CAN }, 0, 1);
+        }
     }
 }
